The prop grid on the player stats panel goes wrong when it is opened more than once. Icons that are reused keep the prop id from the first time they were built. Clicking one can therefore show a different prop than the picture it displays. When the player has fewer props than before, the extra icons stay visible with old props and still count toward the scroll height. The name and effect area also starts blank or stale on every open. The grid should always match the current prop list. The details should open on a prop the player actually owns.

Each time the panel opens, inifData walks `BattleManagers.Instance._playerAttribute.PropList.Values` and fills `propObjList` by index. When an icon already exists at that index, the code swaps its sprite, activates it and resizes it. When there are more props than icons, it instantiates a new icon, names it after `prop.id`, and attaches a click listener. That listener parses the object's name when clicked.

The flaw is that the name is written only in the creation branch. The reuse branch never touches it. On the second and later opens, a reused icon shows the new prop's sprite but still carries the old prop's id in its name. The click handler faithfully reads that stale name, so `imageDown` shows the wrong prop's name and effect.

The comment in the loop says it outright: entries past the current count are left as they are. If the player had three props on one open and two on the next, the third icon stays active and keeps showing a prop the player may no longer have. `GameTool.ContentSizeY` is passed `propObjList.Count`, so the scroll content is also sized for three icons instead of two.

A worked case shows the problem. On the first open, props with ids 3 and 7 produce icons named "3" and "7". Suppose the list later yields ids 7 and 9, because 3 is gone or the dictionary hands values back in another order. Icon 0 then shows the sprite for 7, but clicking it shows the name and effect of 3. Icon 1 shows 9 but reports 7. If the list drops to just id 9, icon 0 is correct in picture only, and icon 1 stays on screen showing prop 7. The content height is still computed for two icons.

The third gap is the detail area. `propName` and `propData` are only written from `imageDown`. On the first open they show whatever the prefab holds. On later opens they show the last clicked prop, even if that prop is gone.

I want one routine that keeps the grid, the content size and the detail text in step with the current prop list. I am not going to patch the reuse branch with one more `name` assignment and leave the rest. The two branches already duplicate the sprite and size code, and both the visibility and the selection fixes depend on knowing how many icons are in use after the loop. So the grid work moves out of inifData into a private refresh method. inifData then ends with a call to it, followed by the camera trigger it already fires. Creating an icon becomes its own small method. It instantiates from `Propimage`, parents it to `Content`, sets the scale, attaches the listener once, and adds the icon to `propObjList`. That way the listener is still registered exactly once per object.

Inside the refresh, each prop gets the icon at its index, or a fresh one when the list is short. The icon's name is set to `prop.id` every time, not just at creation. Because the listener reads the name at click time, updating the name is enough to make a reused icon report the prop it now displays. No listener needs to be removed or re-added. After the loop, every icon from the used count up to `propObjList.Count` is deactivated. `ContentSizeY` receives the used count instead of the list length. Objects are still pooled by index and never destroyed, so growing the list again later reuses the hidden icons.

For the detail text, I keep a private `selectedPropId`, starting at -1, which `imageDown` updates whenever it runs. During the refresh I note whether that id is still among the player's props, and I remember the id of the first prop. After the loop there are three outcomes. If the previous selection is still owned, it is shown again. If it is not but at least one prop exists, the first prop is shown. If there are no props, a small clearing method blanks both texts and resets the selection to -1. I decide "at least one prop exists" from the loop counter rather than from the -1 sentinel. Prop ids index `_PropsConfigs` directly, so 0 is probably a valid id.

With the 7-then-9 example, the second open now names icon 0 "7" and icon 1 "9", so clicks match the pictures. When the list drops to only 9, icon 1 is hidden, content is sized for one icon, and the details switch to prop 9 because 7 is gone. With an empty prop list, every icon is hidden, `ContentSizeY` gets 0, and both texts are empty.

There is also a visible behaviour change I accept on purpose. Opening the panel now always fills the detail area, using the first prop when nothing was chosen before, instead of leaving it as the prefab left it. That is the point of the request, and the class summary at the top of the file gets a sentence saying so. The stat-level code above the grid, the camera triggers, `quit`, `GameSet` and `quitMainScenedown` stay as they are. `imageDown` keeps its public signature, so anything wiring it from the editor still works.

Edge cases: `prop.id` is stored with `ToString` and read back with `int.Parse` into `imageDown(int)`, so it is probably an int, and comparing it against `selectedPropId` should compile as is. The first-icon order still follows the dictionary's value order, as before. The sprite is still loaded via `PoolBeManager.Instance.loadImage` with the same path built from `GameManager.Instance.PropObjURL` and `prop.url`. It is fetched once into a local `Image` instead of two `Find` calls, with no effect on the result. The `selectedPropId` field belongs to the panel instance. If the scene reloads after `quitMainScenedown`, a new panel starts at -1 again, which is right.

A test should open the panel with ids 3 and 7, click icon 1, then change the list to 7 and 9 and reopen. Clicking icon 0 must show prop 7, and the details must show 7 straight away because it is still owned. It should then shrink the list to one prop and check that only one icon is active and that `ContentSizeY` gets 1. Finally, with an empty list, both texts must be empty.

The stale comments inside inifData describe the old loop: one says surplus entries are left alone, and another says the listener is attached only at creation. Both go with the loop. Their replacements sit next to the code they now describe, in the refresh and creation methods.

@@ -1,7 +1,8 @@
 /*
  * Player stats panel driven by UIManager through the UIBase overrides. inifData turns each
  * attribute of the current player into a level from 1 to 10 and fills a grid of pooled-by-index
- * prop icons. Clicking an icon shows that prop's name and effect from the config table. The panel
+ * prop icons. Clicking an icon shows that prop's name and effect from the config table; on open the
+ * details show the previously picked prop if it is still owned, else the first prop, else nothing. The panel
  * plays camera animator triggers on open and close and offers buttons to return to the main scene
  * or switch to the settings panel.
  */
@@ -32,6 +33,10 @@
     /// </summary>
     public Text propName;
     public Text propData;
+    /// <summary>
+    /// 当前显示详情的道具id
+    /// </summary>
+    int selectedPropId = -1;
 
     public Button quitMainScene;
     public void Start()
@@ -53,6 +58,7 @@
     public void imageDown(int id)
     {
         // The id comes from the clicked icon's object name and indexes _PropsConfigs directly.
+        selectedPropId = id;
         propName.text = GameManager.Instance.config._PropsConfigs[id].name;
         propData.text = GameManager.Instance.config._PropsConfigs[id].effect;
     }
@@ -83,38 +89,84 @@
         buttle_speed.text = "弹速" + level.ToString();
         level = Mathf.Clamp(BattleManagers.Instance.player._attribute.Config.luck / 10, 1, 10);
         luck.text = "幸运" + level.ToString();
+        refreshPropList();
+        // The camera animator's isplay trigger pairs with the isend trigger fired in quitUI.
+        Camera.main.GetComponent<Animator>().SetTrigger("isplay");
+    }
+    /// <summary>
+    /// 刷新道具列表
+    /// </summary>
+    void refreshPropList()
+    {
         // Existing icon objects are reused in order and new ones are created only when the prop
-        // count grows; entries past the current count are left as they are.
+        // count grows.
         int index = 0;
+        int firstId = -1;
+        bool selectedFound = false;
         foreach (PropConfig prop in BattleManagers.Instance._playerAttribute.PropList.Values)
         {
-            if (propObjList.Count > index)
+            var itemcon = propObjList.Count > index ? propObjList[index] : createPropObj();
+            // The prop id is stored in the object name on every refresh so the click handler
+            // parses back the prop this icon shows now.
+            itemcon.name = prop.id.ToString();
+            itemcon.SetActive(true);
+            var icon = itemcon.transform.Find("Image").GetComponent<Image>();
+            icon.sprite = PoolBeManager.Instance.loadImage(GameManager.Instance.PropObjURL + "/" + prop.url);
+            icon.SetNativeSize();
+            if (index == 0)
             {
-                propObjList[index].transform.Find("Image").GetComponent<Image>().sprite = PoolBeManager.Instance.loadImage(GameManager.Instance.PropObjURL + "/" + prop.url);
-                propObjList[index].SetActive(true);
-                propObjList[index].transform.Find("Image").GetComponent<Image>().SetNativeSize();
+                firstId = prop.id;
             }
-            else
+            if (prop.id == selectedPropId)
             {
-                var itemcon = UnityEngine.Object.Instantiate(Propimage);
-                itemcon.transform.SetParent(Content);
-                itemcon.transform.localScale = Vector3.one;
-                // The prop id is stored in the object name so the click handler can parse it back
-                // later.
-                itemcon.name = prop.id.ToString();
-                propObjList.Add(itemcon);
-                propObjList[index].SetActive(true);
-                propObjList[index].transform.Find("Image").GetComponent<Image>().sprite = PoolBeManager.Instance.loadImage(GameManager.Instance.PropObjURL + "/" + prop.url);
-                propObjList[index].transform.Find("Image").GetComponent<Image>().SetNativeSize();
-                // The listener is attached only when the icon is created and reads the object's
-                // name at click time.
-                itemcon.GetComponent<Button>().onClick.AddListener(() => { imageDown(int.Parse(itemcon.name)); });
+                selectedFound = true;
             }
             index++;
         }
-        GameTool.ContentSizeY(propObjList.Count, 5, Content.gameObject);
-        // The camera animator's isplay trigger pairs with the isend trigger fired in quitUI.
-        Camera.main.GetComponent<Animator>().SetTrigger("isplay");
+        // Icons left over from a longer list are hidden instead of showing old props.
+        for (int i = index; i < propObjList.Count; i++)
+        {
+            propObjList[i].SetActive(false);
+        }
+        // Only the icons in use count towards the content height.
+        GameTool.ContentSizeY(index, 5, Content.gameObject);
+        // The details keep the prop picked last time if the player still has it, fall back to the
+        // first prop otherwise, and are blank when the player has none.
+        if (selectedFound)
+        {
+            imageDown(selectedPropId);
+        }
+        else if (index > 0)
+        {
+            imageDown(firstId);
+        }
+        else
+        {
+            clearPropInfo();
+        }
+    }
+    /// <summary>
+    /// 创建一个道具图标
+    /// </summary>
+    GameObject createPropObj()
+    {
+        var itemcon = UnityEngine.Object.Instantiate(Propimage);
+        itemcon.transform.SetParent(Content);
+        itemcon.transform.localScale = Vector3.one;
+        // The listener is attached once per icon and reads the object's name at click time, so a
+        // reused icon reports whatever prop it currently shows.
+        itemcon.GetComponent<Button>().onClick.AddListener(() => { imageDown(int.Parse(itemcon.name)); });
+        propObjList.Add(itemcon);
+        return itemcon;
+    }
+    /// <summary>
+    /// 清空道具详情
+    /// </summary>
+    void clearPropInfo()
+    {
+        selectedPropId = -1;
+        propName.text = string.Empty;
+        propData.text = string.Empty;
     }
     public override void quitUI()
     {
